Translations and the configuration of the shell are keyed by exact culture today. A regional culture such as "fr-CA" or "de-AT" whose rows are all stored under the plain language ("fr", "de") gets untranslated texts from _T. It also gets empty tool boxes, panels, tree views, drawing pad node rows, contexts, commands, welcome icons and how-tos, so the shell comes up blank. Each lookup should fall back through the culture's parent cultures to the nearest one that has data, and exact matches should keep working exactly as they do now.

Culture is matched exactly in two places. _T looks the culture up in _languageTables and returns the text itself when that key is missing. The configuration getters each filter with an exact Lang == culture comparison through Config. So a user whose Program.Culture is "fr-CA" gets nothing unless the language database and the configuration database both carry rows tagged "fr-CA". Language data is usually kept per neutral language, so a regional culture loses every translation and every piece of shell configuration, and nothing in the code offers a nearer match.

The fix I want is the usual culture fallback. Try the culture, then its parent, then the parent's parent, and stop at the first one that has something. For culture names the parent is what remains after removing the last dash-separated part: "zh-Hans-CN" gives "zh-Hans", then "zh". I derive this with plain string handling in a small private iterator, CultureChain. CultureInfo.Parent would throw on a name the framework doesn't know, and the Lang values here are simply strings in a table. The iterator always yields the culture it is given first, so an exact match is found exactly as before.

In _T the fallback works per text. For each culture in the chain I try the table and the entry and require a non-empty translation. The first hit wins, and if none hits the text comes back unchanged, which is today's result. The null-text case is checked first and returns the text, as now. A null culture is still replaced by Program.Culture and behaves as it does today. The lazy load of the tables stays as it is. Take a table where only "fr" has "Save" → "Enregistrer". Today _T("Save", "fr-CA") gives "Save". With the fallback it gives "Enregistrer". If "fr-CA" has its own non-empty entry, that entry still wins.

The configuration lookups work differently. They return whole ordered lists such as tool boxes, commands and node rows, and merging rows from "fr-CA" and "fr" would interleave DisplayOrder values and duplicate entries. So the fallback there works per list. A new private ConfigForCulture takes the culture and a function that builds the filter for a given Lang. It queries Config with each culture of the chain in turn and returns the first non-empty result, or an empty list. The callers keep their own OrderBy and ThenBy on the result, so ordering is unchanged. Take GetCommands("de-AT") where only "de" rows exist. Today it returns an empty list. With the fallback it returns the "de" commands in DisplayOrder. GetCommands("de") returns exactly what it returns now.

I pass a Func<string, Expression<Func<TModel, bool>>> and not a single expression that closes over culture. The filter has to be rebuilt for each culture in the chain, and the provider needs an expression tree, not a compiled delegate. A lambda such as lang => t => t.Lang == lang converts to that type directly. The inner lambda captures lang like any other closure variable, the same way the current filters capture culture.

The getters that change are GetToolBox, GetPanels, GetTreeViews, GetDrawingPadNodeRows, GetContexts, GetCommands, GetWelcomeIcons and GetHowTos. The ones taking an optional culture still turn an empty argument into Program.Culture first, and the rest use Program.Culture directly, so their local culture variables go away. GetDrawingPadNodes is not per culture and stays as it is. I also leave GetLanguage exact on purpose. It returns the record describing one language, and answering a request for "fr-CA" with the "fr" record would misreport which language is installed. A caller that asks for a language by name should get that language or null.

Some edge cases. A culture without a dash yields only itself, so nothing changes for "en" or "fr". The chain never goes beyond the neutral language to some invariant or default culture, because no such rows are implied by the present data. Config returns an empty list when a query throws, so a failed query on the specific culture falls through to the parent. I think that is acceptable, because the error is still logged, and showing the parent's configuration is better than a blank shell. A culture that has some rows of a kind but not all still uses only its own rows. That is the per-list rule, and it keeps each list consistent.

The comment in _T about when the text comes back unchanged now has to mention the parent cultures, so I rewrite it. The summary of _T gains "else for its parent cultures". The new helper gets its own summary and comment. BuildLanguageTables doesn't change. It still builds one table per stored culture, and the fallback happens at lookup time.

A test should cover these cases. _T with a regional culture returns the parent's translation when the regional table lacks the entry, and the regional one when it has it. An empty regional translation falls back to the parent and does not return the text. A text missing from every culture in the chain comes back unchanged. For configuration, a getter asked for a regional culture with no rows returns the parent's rows in their usual order. A regional culture with its own rows returns only those. GetLanguage for a regional culture with no row still returns null.

@@ -48,20 +48,39 @@
         }
 
         /// <summary>
-        /// The text translated for the culture (the current one when empty), the text itself where there is no translation
+        /// The text translated for the culture (the current one when empty), else for its parent cultures, the text itself where there is no translation
         /// </summary>
         public static string _T(string text, string culture)
         {
             if (string.IsNullOrEmpty(culture)) culture = Program.Culture;
             // The tables are loaded once, on the first translation.
             if (_languageTables == null) BuildLanguageTables();
+            if (text == null) return text;
             Dictionary<string, string> table;
             string translated;
-            // A null text, an unknown culture, a missing entry or an empty translation all give
-            // back the text itself.
-            if (text != null && _languageTables.TryGetValue(culture, out table) && table.TryGetValue(text, out translated) && !string.IsNullOrEmpty(translated))
-                return translated;
+            // The culture is tried first, then each of its parents, so "fr-CA" falls back to "fr"
+            // for a text it has no translation of. When no culture of the chain has a non-empty
+            // translation, the text itself is given back.
+            foreach (var c in CultureChain(culture))
+                if (_languageTables.TryGetValue(c, out table) && table.TryGetValue(text, out translated) && !string.IsNullOrEmpty(translated))
+                    return translated;
             return text;
+        }
+
+        /// <summary>
+        /// The culture followed by its parents, from the most specific: "zh-Hans-CN", "zh-Hans", "zh"
+        /// </summary>
+        private static IEnumerable<string> CultureChain(string culture)
+        {
+            // The culture itself always comes first, so an exact match is found as before.
+            yield return culture;
+            var dash = culture == null ? -1 : culture.LastIndexOf('-');
+            while (dash > 0)
+            {
+                culture = culture.Substring(0, dash);
+                yield return culture;
+                dash = culture.LastIndexOf('-');
+            }
         }
 
         /// <summary>
@@ -751,19 +770,17 @@
         {
             // An empty culture means the current one.
             culture = string.IsNullOrEmpty(culture) ? Program.Culture : culture;
-            return Config<ToolBox, uxDtoToolBox>(t => t.Lang == culture).OrderBy(t => t.DisplayOrder).ToList();
+            return ConfigForCulture<ToolBox, uxDtoToolBox>(culture, lang => t => t.Lang == lang).OrderBy(t => t.DisplayOrder).ToList();
         }
 
         public static List<uxDtoPanel> GetPanels()
         {
-            var culture = Program.Culture;
-            return Config<Panel, uxDtoPanel>(p => p.Lang == culture).OrderBy(p => p.DisplayOrder).ToList();
+            return ConfigForCulture<Panel, uxDtoPanel>(Program.Culture, lang => p => p.Lang == lang).OrderBy(p => p.DisplayOrder).ToList();
         }
 
         public static List<uxDtoTreeView> GetTreeViews()
         {
-            var culture = Program.Culture;
-            return Config<TreeView, uxDtoTreeView>(t => t.Lang == culture).OrderBy(t => t.DisplayOrder).ToList();
+            return ConfigForCulture<TreeView, uxDtoTreeView>(Program.Culture, lang => t => t.Lang == lang).OrderBy(t => t.DisplayOrder).ToList();
         }
 
         public static List<uxDtoDrawingPadNode> GetDrawingPadNodes()
@@ -774,21 +791,20 @@
 
         public static List<uxDtoDrawingPadNodeRow> GetDrawingPadNodeRows()
         {
-            var culture = Program.Culture;
             // Rows are grouped by RowId and, within each group, ordered by RowNumber.
-            return Config<DrawingPadNodeRow, uxDtoDrawingPadNodeRow>(r => r.Lang == culture).OrderBy(r => r.RowId).ThenBy(r => r.RowNumber).ToList();
+            return ConfigForCulture<DrawingPadNodeRow, uxDtoDrawingPadNodeRow>(Program.Culture, lang => r => r.Lang == lang).OrderBy(r => r.RowId).ThenBy(r => r.RowNumber).ToList();
         }
 
         public static List<uxDtoContext> GetContexts(string culture = "")
         {
             culture = string.IsNullOrEmpty(culture) ? Program.Culture : culture;
-            return Config<Context, uxDtoContext>(c => c.Lang == culture).OrderBy(c => c.DisplayOrder).ToList();
+            return ConfigForCulture<Context, uxDtoContext>(culture, lang => c => c.Lang == lang).OrderBy(c => c.DisplayOrder).ToList();
         }
 
         public static List<uxDtoCommand> GetCommands(string culture = "")
         {
             culture = string.IsNullOrEmpty(culture) ? Program.Culture : culture;
-            return Config<Command, uxDtoCommand>(c => c.Lang == culture).OrderBy(c => c.DisplayOrder).ToList();
+            return ConfigForCulture<Command, uxDtoCommand>(culture, lang => c => c.Lang == lang).OrderBy(c => c.DisplayOrder).ToList();
         }
 
         public static uxDtoLanguage GetLanguage(string culture)
@@ -798,14 +814,12 @@
 
         public static List<uxDtoWelcomeIcon> GetWelcomeIcons()
         {
-            var culture = Program.Culture;
-            return Config<WelcomeIcon, uxDtoWelcomeIcon>(w => w.Lang == culture);
+            return ConfigForCulture<WelcomeIcon, uxDtoWelcomeIcon>(Program.Culture, lang => w => w.Lang == lang);
         }
 
         public static List<uxDtoHowTo> GetHowTos()
         {
-            var culture = Program.Culture;
-            return Config<HowTo, uxDtoHowTo>(h => h.Lang == culture).OrderBy(h => h.DisplayOrder).ToList();
+            return ConfigForCulture<HowTo, uxDtoHowTo>(Program.Culture, lang => h => h.Lang == lang).OrderBy(h => h.DisplayOrder).ToList();
         }
 
         #endregion
@@ -850,6 +864,21 @@
             }
         }
 
+        /// <summary>
+        /// The rows of the configuration database for the culture, else for the nearest parent culture that has any, mapped
+        /// </summary>
+        private static List<TUx> ConfigForCulture<TModel, TUx>(string culture, Func<string, Expression<Func<TModel, bool>>> where) where TModel : class, new()
+        {
+            // Each culture of the chain is queried in turn until one has rows; rows of different
+            // cultures are never mixed. No rows in the whole chain give an empty list.
+            foreach (var c in CultureChain(culture))
+            {
+                var rows = Config<TModel, TUx>(where(c));
+                if (rows.Count > 0) return rows;
+            }
+            return new List<TUx>();
+        }
+
         #endregion
     }
 }
